The distance shown between the main and side tower can belong to an earlier pair: it stays on screen after "无" is chosen, or when a main tower is set without a main list. It should be blank whenever the current choices have no distance, so nobody reads a wrong figure.

UpadteDJText clears LabelDJText only when its outer key check fails. That check wants both keys set, a side key other than "0", and two different keys. It says nothing about a main key of "0", and it does not look at the entries' Value. Once it passes, the inner test on "无" decides whether a distance is written, and when that test fails nothing is written at all. The label then keeps whatever the last valid pair produced. The main callback has a similar hole: it recomputes only when ZGPickerSource is non-null, and its own comment admits that the text is otherwise left as it was.

Suppose the main tower is T2, the side tower is T3 and the label reads "120.5". The user now picks a main entry with key "0" and Value "无", while T3 stays as the side. The keys are non-null and different and the side key is not "0", so the outer check passes, the inner test fails, and "120.5" remains. With the new lines the same choice gives "". A T2 and T3 pair still gives "120.5", because the calculation and its default formatting stay as they are.

I could add a second clearing branch beside the inner test, but that leaves the method with three separate writes and the same trap for the next condition. Starting from an empty local text, filling it only where a distance is calculated, and assigning it once at the end makes blank the default on every path that reaches the end. For the missing main list I clear the label directly in the callback and do not call UpadteDJText there, since that method looks the main tower up in ZGPickerSource and the lookup probably does not accept a null list.

A test should set a valid pair first, so that the label is not already empty, then check for an empty label after "无" on the main side, after "无" on the side tower under a key other than "0", and after the main callback runs with a null ZGPickerSource. It should also pin that a valid pair still shows its distance. The page that creates this view only passes in its view model, so nothing changes there.

@@ -73,9 +73,12 @@
                     viewModel.mapPageModel.AddTransSideRod = null;
                     viewModel.mapPageModel.AddTransSideRodVaule = "请选择";
                 }
-                // Only reached when ZGPickerSource is non-null; otherwise the distance text is
-                // left as it was.
                 UpadteDJText();
+            }
+            else
+            {
+                // Without a main list there is no tower to measure from, so no distance is shown.
+                viewModel.mapPageModel.LabelDJText = "";
             }
         }
         private void InitSideSourceTapped()
@@ -98,25 +101,24 @@
 
         private void UpadteDJText()
         {
+            // Stays empty unless the current pair has a distance, so no earlier result is kept.
+            string distanceText = "";
             // Needs both keys, a side key other than "0", and two different towers; failing any of
             // these clears the text.
             if (viewModel.mapPageModel.AddTransMainRod != null && viewModel.mapPageModel.AddTransSideRod != null && viewModel.mapPageModel.AddTransSideRod != "0" && viewModel.mapPageModel.AddTransMainRod != viewModel.mapPageModel.AddTransSideRod)
             {
                 PullDownListEntity mainTower = DynamicModelUtils.GetDynamicModelByProperty(viewModel.mapPageModel.ZGPickerSource, viewModel.mapPageModel.AddTransMainRod, "Key");
                 PullDownListEntity sideTower = DynamicModelUtils.GetDynamicModelByProperty(viewModel.mapPageModel.FGPickerSource, viewModel.mapPageModel.AddTransSideRod, "Key");
-                // If either entry's Value is "无", LabelDJText keeps its previous value rather than
-                // being cleared.
+                // If either entry's Value is "无" there is nothing to measure, and the text is
+                // cleared as well.
                 if (mainTower.Value != "无" && sideTower.Value != "无")
                 {
                     // Distance between the two entries' EndLatLng positions, shown using default
                     // ToString formatting.
-                    viewModel.mapPageModel.LabelDJText = CoordinateUtils.CalCoodinateDistance(mainTower.EndLatLng, sideTower.EndLatLng).ToString();
+                    distanceText = CoordinateUtils.CalCoodinateDistance(mainTower.EndLatLng, sideTower.EndLatLng).ToString();
                 }
             }
-            else
-            {
-                viewModel.mapPageModel.LabelDJText = "";
-            }
+            viewModel.mapPageModel.LabelDJText = distanceText;
         }
     }
 }
